Device activation sometimes fails with raw parser errors instead of the flow's own messages. If the device-id check answers 2xx with a body like `false`, or the model check returns an HTML error page, a JSON array or `"needDeviceInfo": null`, the caller gets a JsonException or InvalidOperationException rather than a readable activation failure.

Any reply that is not a JSON object, or whose flags are not the JSON literal true, should count as a plain "no". Well-formed replies must behave as they do today. When the model check finally fails, the server's own message should be shown if the reply carries one, as the other steps already do.

CheckAndRegisterAsync reads server replies in two ways. For the device-id step it first asks IsSuccessPayload, which swallows every parse problem. If that says no, it calls JsonDocument.Parse on the raw text and then TryGetProperty on the root. For the model step it runs JsonSerializer.Deserialize<JsonElement> on the body, calls TryGetProperty on the result, and calls GetBoolean on whatever needDeviceInfo or success holds. The existing comments already admit the gaps. Parse and Deserialize throw JsonException on non-JSON text. TryGetProperty throws InvalidOperationException when the root is not an object. GetBoolean throws when the value is anything other than true or false.

Any of these cases makes the method fail with an exception type and message that say nothing about activation. The documented contract is "returns true or throws", with the flow's own Korean messages or the server's text. Parser exceptions break that, so a caller that shows ex.Message shows a parser diagnostic.

Take a 200 reply to Baton/CheckDeviceUuid whose body is the bare word false. IsSuccessPayload returns false, which is correct. Then JsonDocument.Parse("false") succeeds with a root of kind False, and TryGetProperty throws InvalidOperationException because the root is not an object. The caller gets that exception instead of "장치 활성화 확인 실패". The quoted form "false" goes the same way, through a string root.

On the model step, a proxy 502 with an HTML page makes Deserialize throw JsonException. A reply of {"needDeviceInfo":null,"success":true} makes GetBoolean throw on the null, even though the server plainly reports success.

I want one strict reader that answers a single question: is this body a JSON object whose named property is the JSON literal true? Blank text, invalid JSON, a non-object root, a missing property, or a value such as null, 1 or "true" all give false. I catch only JsonException inside it; the object check prevents the InvalidOperationException. The device-id step uses it for needDeviceInfo. The model step uses it for both needDeviceInfo and success. Once the body only needs reading as text, the Deserialize call and the modelObj element are no longer needed.

I considered reusing IsSuccessPayload for the model step's success test, but it is deliberately lenient. It treats a blank body as success and accepts string booleans and any casing of the key. An empty reply from CheckDeviceModel would then count as an active device, which is more than the task asks for and is risky.

A typed response class would also work, but it needs new types and serializer options, and it still has to decide what a null flag means. Wrapping the whole method in a try/catch would also catch HttpRequestException and other faults that should keep propagating as they are. The strict literal-true rule matches what the device-id step already does for needDeviceInfo, so both steps end up reading flags the same way.

The final throw after the model check also ignores the body today: it always says "장치 활성화 확인 실패", even when the server sends {"success":false,"message":"..."} or problem details with a status it does not inspect. Every other failing server reply passes its body through TryExtractServerMessage with a fixed fallback text, so this throw will do the same. TryExtractServerMessage already returns null for blank or non-object bodies, so malformed replies still end in the fixed text.

With the new lines, the bare false reply from the device-id step makes the flag check return false. The existing throw then runs with TryExtractServerMessage("false"), which is null for a non-object root, so the message is "장치 활성화 확인 실패". For the model step, the HTML page gives false for both flags and reaches the final throw with the same text. {"needDeviceInfo":null,"success":true} now skips registration and returns true. {"success":false,"message":"사용 중지된 장치"} now throws with "사용 중지된 장치" instead of the generic text.

Well-formed replies keep their behaviour. A literal true still starts registration or returns success. The 409 handling, registration, device-id saving and the ActiveDeviceCheck path are untouched. The one visible difference for odd-but-valid replies is that {"success":"true"} from the model step now fails with the flow's message instead of an InvalidOperationException; both paths throw. I also update the comments that describe the old parser exceptions, and the method's summary, so they state the new rule. The unchecked status code on the model call stays as it is, and its comment stays true.

Tests should cover these cases. A 200 "false" from CheckDeviceUuid must throw a plain Exception with "장치 활성화 확인 실패". A non-JSON CheckDeviceModel body must throw the same. {"needDeviceInfo":null,"success":true} must return true. A model reply with success false and a message must surface that message. The existing happy-path test that asserts true should keep passing unchanged.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Never returns false: every path either returns true or throws, and
     /// DeviceCapacityExceededException is thrown only for an HTTP 409 from registration.
+    /// Replies that are not JSON objects, and needDeviceInfo or success values other than the JSON
+    /// literal true, are read as a plain no rather than raising a parser exception.
     /// </summary>
     public async Task<bool> CheckAndRegisterAsync()
     {
@@ -63,20 +65,15 @@
                 if (IsSuccessPayload(uuidRaw))
                     return true;
 
-                // A 2xx body that is neither a success payload nor valid JSON makes Parse throw a
-                // JsonException, which is not caught here.
-                using var uuidDoc = JsonDocument.Parse(uuidRaw);
                 // needDeviceInfo true is the only non-success answer that does not throw; the flow
-                // falls through to the model check.
-                if (uuidDoc.RootElement.TryGetProperty("needDeviceInfo", out var needUuid)
-                    && needUuid.ValueKind == JsonValueKind.True)
-                {
-                    // 장치 정보가 필요하므로 아래로 진행
-                }
-                else
+                // falls through to the model check. Any other body, including invalid JSON or a
+                // root that is not an object, is reported as a failed check.
+                if (!HasTrueFlag(uuidRaw, "needDeviceInfo"))
                 {
                     throw new Exception(TryExtractServerMessage(uuidRaw) ?? "장치 활성화 확인 실패");
                 }
+
+                // 장치 정보가 필요하므로 아래로 진행
             }
             else
             {
@@ -95,13 +92,9 @@
         var modelRes = await _httpClient.PostAsync("Baton/CheckDeviceModel", modelBody);
         var modelJson = await modelRes.Content.ReadAsStringAsync();
 
-        // Deserialize throws on a non-JSON body, and TryGetProperty throws
-        // InvalidOperationException if the root is not an object.
-        var modelObj = JsonSerializer.Deserialize<JsonElement>(modelJson);
-
-        // GetBoolean throws if needDeviceInfo holds anything other than true or false.
-        if (modelObj.TryGetProperty("needDeviceInfo", out var needInfo) &&
-            needInfo.GetBoolean())
+        // Only a JSON object with needDeviceInfo set to the literal true starts registration; a
+        // non-JSON body, a root that is not an object or a needDeviceInfo of another kind does not.
+        if (HasTrueFlag(modelJson, "needDeviceInfo"))
         {
             // 최초 등록: 최대 장치 수 초과 시 여기서 HTTP 409가 옴
             int? versionCode = int.TryParse(AppInfo.Current.BuildString, out int code) ? code : null;
@@ -163,14 +156,15 @@
         }
 
         // modelCheck가 성공했으면 리턴
-        if (modelObj.TryGetProperty("success",out var successElem) && successElem.GetBoolean())
+        if (HasTrueFlag(modelJson, "success"))
         {
             return true;
         }
 
         // Reached when the model check neither asks for device info nor reports success, for
-        // example {"success":false} or a body with neither field.
-        throw new Exception("장치 활성화 확인 실패");
+        // example {"success":false}, a body with neither field, or a body that is not a JSON
+        // object. The server's own message is used when it sends one.
+        throw new Exception(TryExtractServerMessage(modelJson) ?? "장치 활성화 확인 실패");
     }
 
     /// <summary>
@@ -210,6 +204,30 @@
         catch { }
 
         return false;
+    }
+
+    /// <summary>
+    /// True only when the body is a JSON object whose property of the given name (matched
+    /// case-sensitively) is the JSON literal true. Blank text, invalid JSON, a root that is not an
+    /// object, a missing property or any other value such as null, 1 or "true" give false.
+    /// </summary>
+    private static bool HasTrueFlag(string body, string name)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return false;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object &&
+                   root.TryGetProperty(name, out var elem) &&
+                   elem.ValueKind == JsonValueKind.True;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
